The arena menu passes on every click that starts a game or opens the highscores, so a form that is already opening one cannot stop a second click from starting another. Let the hosting form temporarily block the four start actions, while back and forward navigation keep working. By default nothing is blocked, so existing forms behave as they do today.

FlashCall hands each call to the base first and then compares strAction with the arena names. When the action is "startInflect" and there is a subscriber, the event goes out, and nothing in that path asks whether the host currently wants a start. The class summary describes the same handling for "startOneFromFour", "startCoin" and "startHighscore". A form that has just reacted to one start and is busy opening the next screen therefore gets another event for each further click in the movie, and has to filter them itself in every handler.

The obvious alternatives are worse. Unsubscribing and resubscribing handlers makes the form juggle four events for one decision. Disabling the whole control would probably also cut off mouse input to the movie, and with it the back action, which is the one thing a user should still be able to reach. A single boolean property, StartActionsEnabled, states the intent directly and lives where the actions are already told apart. One switch for all four fits the need, because the reason to block is that something is already being started, whichever entry was clicked.

The check belongs after base.FlashCall and before the first comparison. That way forward navigation is still handed to the base whatever the switch says, and "navBack" passes because it is not among the four names. I compare against the exact names rather than testing for a "start" prefix: equality is how the method already matches, it tolerates a null action, and it will not silently swallow some later action that merely begins the same way. A blocked start is dropped, not queued, so setting the property back to true does not replay an old click. The movie itself is not told anything, so its buttons will probably still look clickable; the property comment says that only the events are held back.

With a subscriber on the inflect event, FlashCall with "startInflect" raises it today every time. With the property false, the same call returns after the base call and raises nothing; with it true, the condition fails at its first operand and the event is raised as before. A call with "navBack" while the property is false does not match any of the four names and goes on to the existing comparisons.

The field starts as true, so ArenaNavForm, which subscribes to FLStartCoinClick and knows nothing of the property, keeps receiving that event. I also give the property a matching default value attribute so a designer has no need to write out the unchanged setting. The class summary needs a sentence, since it says the matching event is raised without any condition. A test should pin down that all four start actions are silent while blocked, that back and forward still get through, and that starts are raised again once the property returns to true.

@@ -5,7 +5,8 @@
  * the arena values. FlashCall first hands every call to the base, which raises
  * FLNavigateForwardClick for "navForward". It then checks the arena actions "startInflect",
  * "startOneFromFour", "startCoin", "startHighscore" and "navBack" and raises the matching event
- * with the area and class names.
+ * with the area and class names. While StartActionsEnabled is false, the four start actions raise
+ * no event; navigation is not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,23 @@
         #endregion
         
         
+        #region PROPERTIES
+        private bool m_bStartActionsEnabled = true;
+        /// <summary>
+        /// Gets or sets whether the four start actions of the arena movie raise their events.
+        /// Set it to false while a game or the highscores are being opened, so that further clicks
+        /// do not start another one. Blocked clicks are dropped and not raised later. Only the
+        /// events are held back; the movie itself is not changed, and navigation keeps working.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool StartActionsEnabled
+        {
+            get { return m_bStartActionsEnabled; }
+            set { m_bStartActionsEnabled = value; }
+        }
+        #endregion
+
+
         #region CONSTRUCTORS
         /// <summary>
         /// Initializes a new instance of GUI.Flash.Arena.ArenaNavControl.
@@ -103,6 +121,17 @@
 			// inherited FLNavigateForwardClick. None of the arena actions is "navForward", so the
 			// base and this class never both handle the same call.
 			base.FlashCall(strAreaName, strClassName, strAction, strParameterList);
+
+			// Checked after the base call and by exact name, so that only the start actions are
+			// blocked and forward and back navigation still get through.
+			if (!m_bStartActionsEnabled &&
+				(strAction == "startInflect" ||
+				 strAction == "startOneFromFour" ||
+				 strAction == "startCoin" ||
+				 strAction == "startHighscore"))
+			{
+				return;
+			}
 
 			#region START INFLECT
 			// An action that matches none of these names does nothing here, and each event is
